Several curve families offer only some of the four eases. Quint has no OutIn, Expo, Back, Elastic and Bounce have neither InOut nor OutIn, and Quart has only In. Code cannot ask for the missing ones, and text such as "Quart.EaseOut" or "Bounce.EaseInOut" is quietly animated as a straight line. Every one of these families should offer In, Out, InOut and OutIn, both as a type member and through Parse. Text that names a missing ease should therefore now give its real curve instead of linear. Existing members must keep their numbers and results.

The type enum is uneven. Cubic and Quad each have all four eases, while Quint stops at InOut, Expo at In and Out, and Quart has a single member, QuartIn. Back, Elastic and Bounce each have just the In and Out pair. Nothing about those families makes the other eases impossible; the members and their cases simply do not exist, so a caller in code has no name to write.

The gap is worse for text. Parse adds a family base and an ease offset and ends up with a number whether or not a member carries it. Inside Interpolate such a number lands on the default branch, which returns to * amount / maxRange + from. Somebody who asks for a Bounce InOut in a setting gets plain linear motion with no sign that the request was not understood. The tutorial hand takes its enter, leave and fade eases from settings this way, and Vars parses the third part of a range value the same way, so this path is in real use.

The numbering already leaves room. Each member except Linear is written as a base plus an offset, so the missing members can be declared in the same form and take exactly the numbers Parse already builds for them. No existing member has to move, because every one has an explicit initialiser and does not depend on its position in the list. That matters because an enum number may well be stored somewhere, for instance in a serialised field.

For the curves I could write a closed formula for each of the twelve members, splitting amount by hand in each one. For the polynomial families that is tolerable, but for Bounce and Elastic it means repeating piecewise or oscillating code with new constants, which is easy to get slightly wrong. An InOut is by definition the In curve squeezed into the first half followed by the Out curve in the second, and OutIn is the same with the order reversed. So I prefer one private helper that joins two curves at the middle, and cases that merely name the two halves.

Quart is the exception, because it has no Out curve to join. QuartOut therefore gets its own formula, one minus the fourth power of the remaining distance, written with the same inline assignment to amount that the neighbouring cases use. Once it exists, QuartInOut and QuartOutIn can be composed like the rest.

The helper receives the values as they stand after Interpolate has rebased them: amount is measured from zero and to holds the change. I name that parameter change in the helper so the two meanings are not confused. It computes the position as amount over half of maxRange, giving 0 to 2 with the middle at 1, and then calls Interpolate over 0 to 1 for whichever half applies. That fixed range can never be empty, so the nested call does not touch the empty-range handling. The nested types are always a plain In or Out, so the recursion does not loop back into a joined case.

Take from 10, to 30, a range of 2 to 6 and the Quart InOut number. At amount 3 the rebased amount is 1 of 4, and today the default branch gives 20 * 1 / 4 + 10, which is 15. With the joined curve the position is 0.5, the first half runs from 10 to 20, and the fourth power of 0.5 is 0.0625, so the result is 10.625. At amount 5 today's answer is 25; the new one takes QuartOut halfway from 20 to 30, which covers 0.9375 of that stretch and returns 29.375. The two results mirror each other about 20, as an InOut should.

QuartOut alone is a simple check as well. From 0 to 1 over 0 to 1 at amount 0.5, the present code yields 0.5 because the number falls through to linear, while the new case yields 0.9375. At amount 0 the fourth power of -1 is 1 and the value is from; at amount 1 the power is 0 and the whole change is applied.

The middle and the edges need some thought. At position exactly 1 the second half begins at its own start, so the value is the midpoint. Amounts beyond either end stay unclamped: a negative position goes to the first curve and one above 2 to the second. Dividing before comparing also matters when maxRange lies below minRange, since the position still grows from 0 to 2 along the direction of travel, whereas comparing amount directly with half the range would pick the wrong half.

Elastic deserves care because ElasticIn and ElasticOut are declared with each other's offsets, and Parse swaps the two sums to compensate. The new ElasticInOut and ElasticOutIn use their natural offsets, so their sums, 113 and 114, already equal the members and must not be swapped. The two comparisons in Parse name only ElasticOut and ElasticIn, so they leave the new sums alone. The comment above them speaks of Elastic members in general, which would no longer be true, so it has to say which two are meant. In the joined cases I refer to the halves by member name, so the swapped numbers play no part there.

The one visible change for existing users is deliberate: a setting that already names a missing ease stops being linear and follows the curve it names. The stored settings probably deserve a look for such values, since their motion will change. The default branch itself stays as it is, because text with an unknown ease can still produce a number without a member.

Tests should parse each of the twelve new texts and compare the outcome with the matching member, with particular attention to the four Elastic eases. For every new member they should check the start, the midpoint where there are two halves, and the end, within a small tolerance. The Quart values above are worth pinning exactly, along with one reversed range and one range that does not start at zero, plus the numbers of a few existing members.

@@ -26,23 +26,35 @@
         QuintIn  = (int)typeOnly.Quint  + (int)ease.In,
         QuintOut = (int)typeOnly.Quint  + (int)ease.Out,
         QuintInOut = (int)typeOnly.Quint + (int)ease.InOut,
+        QuintOutIn = (int)typeOnly.Quint + (int)ease.OutIn,
         ExpoIn = (int)typeOnly.Expo     + (int)ease.In,
         ExpoOut = (int)typeOnly.Expo    + (int)ease.Out,
+        ExpoInOut = (int)typeOnly.Expo  + (int)ease.InOut,
+        ExpoOutIn = (int)typeOnly.Expo  + (int)ease.OutIn,
         CubicIn  = (int)typeOnly.Cubic  + (int)ease.In,
         CubicOut  = (int)typeOnly.Cubic + (int)ease.Out,
         CubicInOut  = (int)typeOnly.Cubic + (int)ease.InOut,
         CubicOutIn = (int)typeOnly.Cubic + (int)ease.OutIn,
         QuartIn  = (int)typeOnly.Quart  + (int)ease.In,
+        QuartOut = (int)typeOnly.Quart  + (int)ease.Out,
+        QuartInOut = (int)typeOnly.Quart + (int)ease.InOut,
+        QuartOutIn = (int)typeOnly.Quart + (int)ease.OutIn,
         BackIn  = (int)typeOnly.Back    + (int)ease.In,
         BackOut  = (int)typeOnly.Back   + (int)ease.Out,
+        BackInOut = (int)typeOnly.Back  + (int)ease.InOut,
+        BackOutIn = (int)typeOnly.Back  + (int)ease.OutIn,
         /// <summary>
         /// These two take the opposite ease offsets to their names, so Parse swaps the built numbers
         /// for Elastic to map to the matching names.
         /// </summary>
         ElasticIn = (int)typeOnly.Elastic + (int)ease.Out,
         ElasticOut = (int)typeOnly.Elastic + (int)ease.In,
+        ElasticInOut = (int)typeOnly.Elastic + (int)ease.InOut,
+        ElasticOutIn = (int)typeOnly.Elastic + (int)ease.OutIn,
         BounceOut  = (int)typeOnly.Bounce + (int)ease.Out,
         BounceIn  = (int)typeOnly.Bounce  + (int)ease.In,
+        BounceInOut = (int)typeOnly.Bounce + (int)ease.InOut,
+        BounceOutIn = (int)typeOnly.Bounce + (int)ease.OutIn,
         QuadOut  = (int)typeOnly.Quad     + (int)ease.Out,
         QuadIn  = (int)typeOnly.Quad      + (int)ease.In,
         QuadInOut  = (int)typeOnly.Quad + (int)ease.InOut,
@@ -193,6 +205,33 @@
             case type.QuadOutIn:
                 if ((amount = amount / (maxRange / 2f)) < 1f) return -to / 2f * ((amount -= 1f) * amount - 1f) + from;
                 return to / 2f * ((amount -= 1f) * amount + 1f) + from;
+            // This is 1 - (t - 1)^4, so t = 0.5 gives 0.9375 of the change.
+            case type.QuartOut:
+                return -to * ((amount = amount / maxRange - 1f) * amount * amount * amount - 1f) + from;
+            // The remaining InOut and OutIn curves are their family's In and Out curves joined at
+            // the middle, each covering half of the range and half of the change.
+            case type.QuartInOut:
+                return InterpolateHalves(from, to, maxRange, amount, type.QuartIn, type.QuartOut);
+            case type.QuartOutIn:
+                return InterpolateHalves(from, to, maxRange, amount, type.QuartOut, type.QuartIn);
+            case type.QuintOutIn:
+                return InterpolateHalves(from, to, maxRange, amount, type.QuintOut, type.QuintIn);
+            case type.ExpoInOut:
+                return InterpolateHalves(from, to, maxRange, amount, type.ExpoIn, type.ExpoOut);
+            case type.ExpoOutIn:
+                return InterpolateHalves(from, to, maxRange, amount, type.ExpoOut, type.ExpoIn);
+            case type.BackInOut:
+                return InterpolateHalves(from, to, maxRange, amount, type.BackIn, type.BackOut);
+            case type.BackOutIn:
+                return InterpolateHalves(from, to, maxRange, amount, type.BackOut, type.BackIn);
+            case type.ElasticInOut:
+                return InterpolateHalves(from, to, maxRange, amount, type.ElasticIn, type.ElasticOut);
+            case type.ElasticOutIn:
+                return InterpolateHalves(from, to, maxRange, amount, type.ElasticOut, type.ElasticIn);
+            case type.BounceInOut:
+                return InterpolateHalves(from, to, maxRange, amount, type.BounceIn, type.BounceOut);
+            case type.BounceOutIn:
+                return InterpolateHalves(from, to, maxRange, amount, type.BounceOut, type.BounceIn);
             default:
                 // Type values with no case, such as parsed ones absent from the list, fall back to
                 // linear so the value stays in the range.
@@ -200,6 +239,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Joins two curves at the middle: first covers the first half of the range and of the change,
+	/// second covers the rest. As in the rebased part of Interpolate, amount and maxRange are
+	/// measured from 0 and change is the whole change, not the target.
+	/// </summary>
+	private static float InterpolateHalves(float from, float change, float maxRange, float amount, type first, type second)
+    {
+        // The position runs over 0..2 with the middle at 1; dividing before comparing keeps the
+        // halves in order when maxRange is negative.
+        float position = amount / (maxRange / 2f);
+        float middle = from + change / 2f;
+
+        // Each half is a whole curve over 0..1, a range that is never empty.
+        if (position < 1f)
+        {
+            return Interpolate(from, middle, 0f, 1f, position, first);
+        }
+        return Interpolate(middle, from + change, 0f, 1f, position - 1f, second);
+    }
+
 	/// <summary>
 	/// Shorthand for a range starting at 0, so amount runs from 0 to maxRange.
 	/// </summary>
@@ -273,7 +332,8 @@
                     i += 4;
                     break;
             }
-			// Elastic members carry swapped ease offsets, so the sum is swapped to match the names.
+			// ElasticIn and ElasticOut carry swapped ease offsets, so those two sums are swapped to
+			// match the names; the InOut and OutIn sums, 113 and 114, already match.
 			if(i == (int)type.ElasticOut) i = (int)type.ElasticIn;
 			else if(i == (int)type.ElasticIn) i = (int)type.ElasticOut;
 		}
